GetDataSets with a single string accepts either a list of names separated by ',' or '@', or one '*' pattern, but not both together. A text such as "SALES*,COST" is read as one pattern, comma included, so it silently selects neither the SALES datasets nor COST. Let every entry of a separated list be a plain name or a '*' pattern, with each dataset returned once, in the order the entries are written. ',' and '@' should therefore always separate entries, even in text containing '*'. Lists without '*' and single patterns must give what they give today.

The string form of GetDataSets has two abilities that exclude each other. When the text has no '*', it reaches the final return, which splits on ',' and '@' and looks each name up. When there is a '*' anywhere, the pattern branch takes the entire text and cuts it at the first asterisk, without considering that the text may be a list. The separators then become part of the pattern, which is almost never what somebody writing a list means.

Take datasets named SALES_A, SALES_B and COST, and the text "SALES*,COST". Today the text is neither "All" nor "*", it contains an asterisk, and it is cut into a prefix SALES and a suffix ",COST". A name has to start with the one and end with the other, so none of the three is selected, and nothing tells the caller why. With the new branch the text becomes the entries "SALES*" and "COST". The first yields SALES_A and SALES_B, the second yields COST, and all three come back in that order.

I put a separate branch ahead of the existing pattern branch, entered only when the text has both an asterisk and a separator. It resolves each entry and merges the results into a new collection. A pattern entry goes back through this same method, where it no longer holds a separator and so lands in the code that handles it today. That keeps one definition of what a pattern means, including case-insensitive matching, and leaves a lone "SALES*" on exactly the path it takes now. The recursion is one level deep on this branch, because a split entry cannot contain ',' or '@' again.

The other route would be to teach the array overload about patterns and simply split the text. I prefer not to: that overload is where the final return sends its names, and giving '*' a wider meaning there would change exact lookups for anyone who passes an array. The string form is where patterns already live, and a caller such as the refresh action in the Excel module, which hands over its DataSets value, gains the list form without changing.

Plain entries in a mixed list go to the array overload rather than back through the string form, for two reasons. The string form returns null for empty text, so "SALES*," would hand the merge loop a null for its trailing entry. It also treats "All" as every dataset, whereas in an ordinary list such as "COST,All" the word is just a name. Using the array overload keeps both cases the same as in a list without asterisks.

Overlap needs care, because the collection is a dictionary and Add throws on a repeated key. With "SALES*,SALES_A" the second entry finds a dataset the first already supplied, so the merge checks the key before adding and the dataset keeps its first position. A bare "*" entry also falls out naturally: "COST,*" today looks for names starting with "COST,", and afterwards it gives COST first and then every other dataset.

One reading does change. Something like "*SALES,COST*" is a search for names containing "SALES,COST" today, and it becomes two patterns, one for names ending in SALES and one for names starting with COST. I accept that, since a comma already cannot be part of a name in a plain list. Spaces stay untrimmed, as the comment by the final split says. The separator characters are now needed in three spots, so I keep them in one shared array to stop the check and the splits drifting apart.

Tests should pin down the mixed list with both ',' and '@', the order of the result, an overlapping entry appearing once, a trailing separator after a pattern not failing, and "All" staying a plain name inside a mixed list. Alongside those, a lone pattern, a list without asterisks, "All" and "*" should each be compared with today's result.

@@ -5,7 +5,8 @@
  * elements and write a DataSets element inside a larger stream. For iMETA sources, both readers
  * rebuild the MetaLayout from SourceXML and, when a MatrixModel is given, pass matching
  * LanguageTable entries to SetResourceString. The lookups match by dataset Name (GetDataSet also
- * by Code) and accept '*' patterns, and GetNewDatasetName appends a counter to make a name unused.
+ * by Code). GetDataSets also takes '*' patterns, alone or as entries of a separated list, and
+ * GetNewDatasetName appends a counter to make a name unused.
  */
 using IXRIRIA.ZENRELIO.Core;
 using IXRIRIA.ZENRELIO.Core.Data;
@@ -32,6 +33,11 @@
         /// DataSet Version
         /// </summary>
         public string DataSetVersion { get; set; }
+
+        /// <summary>
+        /// Dataset 이름 목록의 구분자
+        /// </summary>
+        private static readonly char[] NameSeparators = new char[] { ',', '@' };
 
         /// <summary>
         /// Controll 리소스 해제
@@ -316,7 +322,7 @@
         /// <summary>
         /// 지정이름을 가지는 Dataset 컬렉션 반환
         /// </summary>
-        /// <param name="names">Dataset 이름</param>
+        /// <param name="names">Dataset 이름 목록. ',' 또는 '@'로 구분하며 각 항목에 '*' 패턴을 쓸 수 있다.</param>
         /// <returns>Dataset컬렉션</returns>
         public DatasetCollection GetDataSets(string names)
         {
@@ -335,12 +341,35 @@
                     names += item.Value.Name;
                 }
             }
+            else if (names.Contains('*') && names.IndexOfAny(NameSeparators) >= 0)
+            {
+                // A list with at least one pattern, such as SALES*,COST. Each entry is resolved on
+                // its own and the results are merged in the order the entries are written.
+                DatasetCollection datasets = new DatasetCollection();
+                foreach (string entry in names.Split(NameSeparators))
+                {
+                    // Plain entries use the array overload, so an empty entry does not give null
+                    // and All is an ordinary name, as in a list without patterns.
+                    DatasetCollection matched;
+                    if (entry.Contains('*'))
+                        matched = GetDataSets(entry);
+                    else
+                        matched = GetDataSets(new string[] { entry });
+                    foreach (var item in matched)
+                    {
+                        // A dataset matched by several entries keeps its first position.
+                        if (!datasets.ContainsKey(item.Key))
+                            datasets.Add(item.Key, item.Value);
+                    }
+                }
+                return datasets;
+            }
             else if (names.Contains('*'))
             {
-                // Only the first '*' splits the pattern, and matching is case-insensitive because
-                // both sides go through ToUpper. Examples: *SALES* keeps names containing SALES,
-                // *SUM keeps names ending in SUM, SALES* keeps names starting with SALES, and S*M
-                // keeps names that start with S and end with M.
+                // A single entry is left here. Only the first '*' splits the pattern, and matching
+                // is case-insensitive because both sides go through ToUpper. Examples: *SALES*
+                // keeps names containing SALES, *SUM keeps names ending in SUM, SALES* keeps names
+                // starting with SALES, and S*M keeps names that start with S and end with M.
                 int aser = names.IndexOf('*');
                 string filter1 = "";
                 string filter2 = "";
@@ -382,7 +411,7 @@
             }
             // Splitting on both ',' and '@' lets a caller write A,B or A@B. Spaces are not
             // trimmed, so "A, B" looks for " B".
-            return GetDataSets(names.Split(new char[] { ',', '@' }));
+            return GetDataSets(names.Split(NameSeparators));
         }
 
         /// <summary>
